The scratch brush size is worked out by the same formula during setup and again when the card is resized, and only the setup code explains it. If one copy is tuned alone, the brush changes after a resize. Keep one definition, with identical results.

Init and UpdateAward each assign brushSize from the same expression: a base of 40 per axis, one axis scaled by tex.height / tex.width depending on ratioHeight, each axis multiplied by the reciprocal of the matching lossyScale component, and the whole multiplied by brushScale. The only textual difference is 1/ in Init against 1f/ in UpdateAward, and since lossyScale components are floats, both divide as floats. The comment that explains the formula sits only in Init, so someone reading the resize path gets the numbers without the reason.

The risk is drift. If someone changes the base of 40 in Init alone, the card starts with the new brush and falls back to the old one the first time UpdateAward runs. The program subscribes UpdateAward to a transform update event, so that would probably happen as soon as a card is moved or scaled. I want one private method that assigns brushSize, with the explanation on it, called from both places. A constant for 40 would be a smaller step, but it would leave the aspect and scale logic duplicated, which is the part easiest to get wrong.

The call in Init has to stay after tex, ratioHeight and brushScale are set, because the formula reads all three. In UpdateAward it stays between the scratcherRect assignment and ResizeAward. UpdateAward keeps its name and signature, so the event subscription is unaffected. I leave scratcherRect alone: it is a separate value, and Init does not assign it next to the brush.

A 200-wide, 100-high texture at scale 1 with brushScale 1 gives (20, 40) in both paths today and gives the same through the shared method. A 100-wide, 200-high texture at scale 2 has ratioHeight true and gives (20, 40) as well, from 40 and 80 halved. A test should pin both orientations, and check that calling UpdateAward without any change of scale leaves brushSize as Init set it.

@@ -75,12 +75,7 @@
             tex = scratcher.GetComponent<RawImage>().texture as Texture2D;
             ratioHeight = tex.height > tex.width;
             brushScale = GetScreenScale();
-            // The base brush is 40, scaled by the texture's aspect on one axis and divided by
-            // lossyScale, so a larger scale gives a smaller brush in texture pixels. For example,
-            // a 200-wide, 100-high texture at scale 1 gives (20, 40).
-            brushSize = new Vector2(
-                            40 * (ratioHeight ? 1 : (float)tex.height / tex.width) * (1/scratcherTran.lossyScale.x), 
-                            40 * (ratioHeight ? (float)tex.height / tex.width : 1) * (1/scratcherTran.lossyScale.y)) * brushScale;
+            RefreshBrushSize();
 
             removeColor = new Color(0, 0, 0, 1f/256f);
             // isInit stays false until the award has loaded, so Scratch ignores input during the
@@ -166,11 +161,20 @@
                 scratcherRect = new Vector2(
                                 scratcherTran.sizeDelta.x * scratcherTran.lossyScale.x / 2.0f, 
                                 scratcherTran.sizeDelta.y * scratcherTran.lossyScale.y / 2.0f);
-                brushSize = new Vector2(
-                                40 * (ratioHeight ? 1 : (float)tex.height / tex.width) * (1f/scratcherTran.lossyScale.x), 
-                                40 * (ratioHeight ? (float)tex.height / tex.width : 1) * (1f/scratcherTran.lossyScale.y)) * brushScale;
+                RefreshBrushSize();
                 ResizeAward();
             }
+        }
+
+        /// <summary>
+        /// The base brush is 40, scaled by the texture's aspect on one axis and divided by
+        /// lossyScale, so a larger scale gives a smaller brush in texture pixels. For example,
+        /// a 200-wide, 100-high texture at scale 1 gives (20, 40).
+        /// </summary>
+        void RefreshBrushSize() {
+            brushSize = new Vector2(
+                            40 * (ratioHeight ? 1 : (float)tex.height / tex.width) * (1f/scratcherTran.lossyScale.x), 
+                            40 * (ratioHeight ? (float)tex.height / tex.width : 1) * (1f/scratcherTran.lossyScale.y)) * brushScale;
         }
 
         void ResizeAward() {
